A BatchUpdate request for tax rate settings is accepted but does nothing, so a rate change affecting many settings has to be saved one record at a time. Make it work. Given a comma-separated TaxRateSettingID, it should apply whichever of TaxRate, StartDate and EndDate are filled in to every listed setting, leave the rest of each setting alone, and send them back for audit as a single save does. It should answer "true" on success. It should answer "false", with nothing saved, when no setting or new value is given, a value is unreadable, a setting is missing or deleted, or the start would fall after the end.

The dispatcher has a case for BatchUpdate, but that case goes straight to break. It never assigns s and never touches a record, so the caller gets back whatever s held beforehand, probably an empty string. Nothing signals that the request was ignored. The name is already part of the request vocabulary, so the natural step is to give it a handler, not to invent another operation name.

What a batch needs is narrower than what Add does. Add works through matched cost items, overwrites CorpCostID on a shared Model and writes that Model. A batch change starts from settings that already exist and belong to different cost items and perhaps different communities. Sending it through Add would mean posting every field and would risk stamping one setting's values onto another. I therefore load each setting by its own ID and change only the fields that were supplied.

The request keeps the column names the record already uses: TaxRateSettingID, TaxRate, StartDate and EndDate. TaxRateSettingID holds a comma-separated list. Each of the other three is optional, and an absent column and a blank one mean the same thing: keep what is stored. A form that always posts all three boxes can then leave two of them empty without wiping dates. The cost is that this operation cannot clear a value, which seems right for a rate setting.

If all three are blank there is nothing to apply. Saving anyway would still push every listed setting back to unaudited, which is a real side effect for an empty form. I answer "false" before loading anything in that case.

The values are parsed once, ahead of the loop. A rate such as "abc" or an impossible date is a property of the request, not of any one setting, so it is rejected before the first lookup. TryParse fits better than a throwing conversion here, because the operation already has a plain refusal to return and the caller can act on it.

The loop over IDs only loads and prepares. Every changed record goes into a list, and the writes happen in a second loop after all of them have passed. With a single loop that loads and saves in turn, a bad third ID would leave two settings changed and the rest not, and "false" would be misleading. With two loops, every "false" comes before the first Bll.Update. This is not a transaction, though: if the database fails midway through the second loop, the exception surfaces and earlier writes stay. A transaction would need support from Bll that I have no basis to assume.

A missing record is refused. I expect Bll.GetModel to return null for an unknown ID, which still has to be checked, and the handler tests for that. A deleted record is refused as well, and this one matters more: the stamp that goes with a save sets IsDelete to 0, so a stale selection containing a deleted setting would quietly bring it back.

The date check has to look at the result for each setting, not only at the request. Someone may post just a new StartDate, and whether it is valid depends on the EndDate already stored. So the comparison comes after the supplied dates have been placed on the record. It runs only when at least one date was supplied, because an old setting with a strange range should not block a plain rate change. Equal dates pass, since only a start later than the end is refused.

Take a request with TaxRateSettingID "a1,b2", TaxRate "0.09" and no dates, where both settings exist and are live. Today the case breaks and neither setting changes. With the handler, both records are loaded, both get 0.09, their stored dates remain, both are marked unaudited and saved, and the answer is "true". If the list is "a1, b2,,a1", trimming, dropping blanks and removing duplicates yields the same two settings, each saved once.

Now take StartDate "2024-07-01" for "a1,b2", where a1 ends on 2024-12-31 and b2 ends on 2024-06-30. Today, again, nothing happens. Under the new handler a1 is prepared without complaint, b2 then has a start after its end, and the answer is "false". Because a1 was only waiting in the list, it is not written either.

A changed rate must not keep an old approval. Add already handles this for single saves by setting AuditStatus to 0, stamping the user and time, and setting IsDelete to 0, and it spells those four assignments out in four separate branches. A fifth copy in the batch handler would be the one most likely to drift, so I move them into one small method that takes the setting as an argument and have Add call it from all four branches. The assigned values and their order are the same, and each branch still performs its own Bll.Add or Bll.Update afterwards, so single saves behave as they do now.

Taking the record as an argument also lets the batch avoid the shared Model field. Its contents persist from one call to the next on the same instance, and a batch has several records alive at once anyway. Keeping them in a local list means the batch neither reads leftovers nor leaves any behind. Only Bll is shared, and its summary is updated to say so.

I leave BatchAdd as it is. Its case is equally empty, but what it should accept is a separate question, and nothing in the batch change depends on it. The new handler also does not compare the new dates with other settings for the same cost item; it judges each setting only against its own range.

A test should pin the happy path with two settings and only a rate, confirming that the dates survive and that AuditStatus returns to 0. It should check that blank and absent columns behave alike, that a request with no new value writes nothing, and that an unreadable rate, an unknown ID or a deleted ID at the end of the list gives "false" with the earlier settings untouched. The case where one posted date conflicts with a stored one deserves its own check, as does a single-day range. For Add, it is enough to confirm that an insert and an edit still carry the same four stamp values.

@@ -1,6 +1,7 @@
 /*
  * Maintains tax rate settings per community and cost item. It offers paged listing with community,
- * cost and audit filters, saving one setting per matched cost item, soft deletion, single-record
+ * cost and audit filters, saving one setting per matched cost item, changing the rate or dates of
+ * several settings in one request, soft deletion, single-record
  * and lookup JSON queries, and audit and pre-audit checks backed by stored procedures. Operate
  * dispatches on OpType, and each handler reads the first row of the request table. Add and Delete
  * share the instance fields Model and Bll, so Model carries filled values from one step to the
@@ -62,6 +63,7 @@
                 case "BatchAdd":
                     break;
                 case "BatchUpdate":
+                    s = BatchUpdate(Data);
                     break;
                 case "Delete":
                     s = Delete(Data);
@@ -241,22 +243,14 @@
                         // Insert gives every matched cost item its own new GUID, so posting three
                         // cost IDs that all match creates three settings.
                         Model.TaxRateSettingID = Guid.NewGuid().ToString();
-                        // Every save sets AuditStatus to 0, which is the status CheckSubject looks
-                        // for.
-                        Model.AuditStatus = 0;
-                        Model.OperationUserCode = Bp.LoginUserCode;
-                        Model.OperationDate = DateTime.Now;
-                        Model.IsDelete = 0;
+                        MarkUnaudited(Model);
                         Bll.Add(Model);
                     }
                     else
                     {
                         // On edit, Bll.Update is called once per matched cost item with the same
                         // Model, which differs only in CorpCostID.
-                        Model.AuditStatus = 0;
-                        Model.OperationUserCode = Bp.LoginUserCode;
-                        Model.OperationDate = DateTime.Now;
-                        Model.IsDelete = 0;
+                        MarkUnaudited(Model);
                         Bll.Update(Model);
                     }
                 }
@@ -270,20 +264,89 @@
                 if (s.StartDate == AppGlobal.StrToDate(dr["StartDate"].ToString())
                     && s.EndDate == AppGlobal.StrToDate(dr["EndDate"].ToString()))
                 {
-                    Model.AuditStatus = 0;
-                    Model.OperationUserCode = Bp.LoginUserCode;
-                    Model.OperationDate = DateTime.Now;
-                    Model.IsDelete = 0;
+                    MarkUnaudited(Model);
                     Bll.Update(Model);
                 }
                 else
                 {
-                    Model.AuditStatus = 0;
-                    Model.OperationUserCode = Bp.LoginUserCode;
-                    Model.OperationDate = DateTime.Now;
-                    Model.IsDelete = 0;
+                    MarkUnaudited(Model);
                     Bll.Update(Model);
                 }
+            }
+
+            return "true";
+        }
+
+        /// <summary>
+        /// Applies the posted TaxRate, StartDate and EndDate to every setting listed in
+        /// TaxRateSettingID. A blank or absent value keeps what each setting already has. Returns
+        /// "false" without saving anything when the request cannot be applied to all of them.
+        /// </summary>
+        private string BatchUpdate(DataTable Data)
+        {
+            DataRow dr = Data.Rows[0];
+
+            string strTaxRate = GetOptionalValue(dr, "TaxRate");
+            string strStartDate = GetOptionalValue(dr, "StartDate");
+            string strEndDate = GetOptionalValue(dr, "EndDate");
+            // With nothing to change, saving would only throw away the audit status.
+            if (strTaxRate == "" && strStartDate == "" && strEndDate == "")
+            {
+                return "false";
+            }
+
+            decimal taxRate = 0;
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            if ((strTaxRate != "" && !decimal.TryParse(strTaxRate, out taxRate))
+                || (strStartDate != "" && !DateTime.TryParse(strStartDate, out startDate))
+                || (strEndDate != "" && !DateTime.TryParse(strEndDate, out endDate)))
+            {
+                return "false";
+            }
+
+            List<string> ids = GetOptionalValue(dr, "TaxRateSettingID").Split(',')
+                .Select(id => id.Trim()).Where(id => id != "").Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return "false";
+            }
+
+            // All settings are loaded and checked before the first one is written, so a refusal
+            // never leaves the batch half applied.
+            List<Tb_HSPR_TaxRateSetting> settings = new List<Tb_HSPR_TaxRateSetting>();
+            foreach (string settingID in ids)
+            {
+                Tb_HSPR_TaxRateSetting setting = Bll.GetModel(settingID);
+                // MarkUnaudited clears IsDelete, so a deleted setting must not get that far.
+                if (setting == null || setting.IsDelete == 1)
+                {
+                    return "false";
+                }
+                if (strTaxRate != "")
+                {
+                    setting.TaxRate = taxRate;
+                }
+                if (strStartDate != "")
+                {
+                    setting.StartDate = startDate;
+                }
+                if (strEndDate != "")
+                {
+                    setting.EndDate = endDate;
+                }
+                // One posted date may conflict with the other date already stored.
+                if ((strStartDate != "" || strEndDate != "") && setting.StartDate > setting.EndDate)
+                {
+                    return "false";
+                }
+                settings.Add(setting);
+            }
+
+            foreach (Tb_HSPR_TaxRateSetting setting in settings)
+            {
+                MarkUnaudited(setting);
+                Bll.Update(setting);
             }
 
             return "true";
@@ -524,6 +587,30 @@
         }
 
         /// <summary>
+        /// Stamps a setting for saving. Every save sets AuditStatus to 0, which is the status
+        /// CheckSubject looks for, records the login user and time, and clears IsDelete.
+        /// </summary>
+        private void MarkUnaudited(Tb_HSPR_TaxRateSetting setting)
+        {
+            setting.AuditStatus = 0;
+            setting.OperationUserCode = Bp.LoginUserCode;
+            setting.OperationDate = DateTime.Now;
+            setting.IsDelete = 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column, or an empty string when the column is absent.
+        /// </summary>
+        private static string GetOptionalValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return dr[columnName].ToString().Trim();
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part, passes it through AppGlobal.StrToLong and rejoins the
         /// converted values, so " 5, 7" becomes "5,7".
         /// </summary>
@@ -547,7 +634,7 @@
         /// </summary>
         private Tb_HSPR_TaxRateSetting Model = new Tb_HSPR_TaxRateSetting();
         /// <summary>
-        /// Handles every setting read and write in Add and Delete.
+        /// Handles every setting read and write in Add, BatchUpdate and Delete.
         /// </summary>
         private Bll_Tb_HSPR_TaxRateSetting Bll = new Bll_Tb_HSPR_TaxRateSetting();
     }
